While the credential dialog is running on a limited lifetime, only a mouse button press or a key press counts as the user taking over. Someone who turns the mouse wheel over the dialog, or puts a pen or finger on it, can still have it run out under them. Those inputs should keep the dialog open too, with mouse button and keyboard behaviour unchanged.

When the helper has given the window a lifetime, ShowDialog subscribes OnHasLifetimeFirstInput to PreviewMouseDown and PreviewKeyDown just before the modal call and unsubscribes afterwards. The handler sets Lifetime to TimeSpan.Zero, which is evidently how the window is told to stop counting. The gap is in which events are observed. A wheel turn raises neither of them, so a user scrolling through the dialog has shown they are there and the lifetime carries on regardless. Pen and touch contact is a softer case: WPF normally promotes it to mouse events, but the promoted button press can come later than the contact itself, for example during a press and hold.

The handler already does the right thing once it is called, so I only need to widen the set of events that reach it. PreviewMouseWheel covers scrolling, and PreviewStylusDown covers the pen and, because WPF feeds touch through the stylus events by default, the finger as well. I prefer that to PreviewTouchDown, which handles fingers only and would leave the pen needing its own subscription. I leave out PreviewMouseMove on purpose: a window opening beneath a resting pointer could produce a move that nobody intended, and the lifetime would then be cancelled for no reason.

The present code lists the events three times: once to subscribe, once to unsubscribe in the handler and once after the modal call. With four events those lists would be easy to let drift apart, and a forgotten one would leave a stale subscription. I therefore put the subscribing and the unsubscribing in one private method each, side by side, and call them from the same points as today. The handler takes a plain EventArgs, so the same method group converts to the delegate types of the two new events without a cast or a second handler.

Take a dialog with a lifetime whose first input is one notch of the wheel. Under the present lines no handler runs and Lifetime keeps the value it had; under the new ones it becomes TimeSpan.Zero. If the first input is a key press, both versions set TimeSpan.Zero. A finger tap may raise a stylus event and then a promoted mouse press, but the first one removes all four subscriptions, so the second finds nothing to call. Unsubscribing again after the modal call is harmless, because removing a handler that is no longer attached does nothing.

Dialogs without a lifetime never subscribe, and the value ShowDialog returns still comes from the view model. BusCredentialsDialogHelper derives from this class and needs no change, since the new methods are private and no signature moves. A test should raise each of the four events on a window with a lifetime and expect TimeSpan.Zero each time, then set a new lifetime, raise a second event and expect that value to survive. How MyAccountWindow reacts to a zero lifetime in the middle of a count is probably already settled by the existing mouse and key path, but a manual check with the wheel is worthwhile.

@@ -66,13 +66,32 @@
         }
 
         /// <summary>
-        /// The first mouse or key input sets the lifetime to zero and unsubscribes, so this runs
-        /// once.
+        /// Subscribes to every input that shows the user is working with the dialog. Mouse moves
+        /// are left out, because a window opening under a resting pointer may raise one.
+        /// </summary>
+        private void AttachFirstInputHandlers()
+        {
+            _dlg.PreviewMouseDown += OnHasLifetimeFirstInput;
+            _dlg.PreviewMouseWheel += OnHasLifetimeFirstInput;
+            _dlg.PreviewStylusDown += OnHasLifetimeFirstInput;
+            _dlg.PreviewKeyDown += OnHasLifetimeFirstInput;
+        }
+
+        private void DetachFirstInputHandlers()
+        {
+            _dlg.PreviewMouseDown -= OnHasLifetimeFirstInput;
+            _dlg.PreviewMouseWheel -= OnHasLifetimeFirstInput;
+            _dlg.PreviewStylusDown -= OnHasLifetimeFirstInput;
+            _dlg.PreviewKeyDown -= OnHasLifetimeFirstInput;
+        }
+
+        /// <summary>
+        /// The first mouse button, wheel, pen, touch or key input sets the lifetime to zero and
+        /// unsubscribes, so this runs once.
         /// </summary>
         private void OnHasLifetimeFirstInput(object sender, EventArgs e)
         {
-            _dlg.PreviewMouseDown -= OnHasLifetimeFirstInput;
-            _dlg.PreviewKeyDown -= OnHasLifetimeFirstInput;
+            DetachFirstInputHandlers();
             _dlg.Lifetime = TimeSpan.Zero;
         }
 
@@ -101,14 +120,12 @@
             // The input handlers are attached only for the span of the modal call.
             if (_hasLifetime)
             {
-                _dlg.PreviewMouseDown += OnHasLifetimeFirstInput;
-                _dlg.PreviewKeyDown += OnHasLifetimeFirstInput;
+                AttachFirstInputHandlers();
             }
             _dlg.ShowDialog();
             if (_hasLifetime)
             {
-                _dlg.PreviewMouseDown -= OnHasLifetimeFirstInput;
-                _dlg.PreviewKeyDown -= OnHasLifetimeFirstInput;
+                DetachFirstInputHandlers();
             }
             return _vm.AuthenticationAction;
         }
